Controls on the .NET tab pages get their event hooks only if they exist at the moment the page's group is passed in for hooking. Any control created or added afterwards, such as a field shown for a particular state or a dynamically built panel, is never hooked, so its actions never reach the view. Passing the same group in a second time hooks every control again, so its handlers fire twice. Hooking should reach controls added later, and should happen once per control.

Today `ckg` walks a control tree once. It calls `HookControlEvents` for the control it is given and then recurses into `mainCntrl.Controls`. The walk is a snapshot of the tree at call time. Nothing watches a container for later changes, so a control added to a hooked group after `ckg` returns never gets `HookControlEvents`. Nothing records which controls are already hooked either, so a second `ckg` on the same group hooks the whole subtree again. `ckg` is the only place where that hooking happens.

I want two things: a record of which controls are hooked and for which view, and a `ControlAdded` subscription on every hooked container. I do not want to capture `b` in a lambda. Pointer captures in anonymous functions are awkward, and every container would then get its own closure. Instead I keep a static `ConditionalWeakTable<Control, object>` that maps each hooked control to its view, stored as a boxed `IntPtr`. One named static handler, `HookAddedControl`, looks up the sender in that table and calls `ckg` for the new child with the same view. I use a weak table rather than a `Dictionary` or `HashSet` so that a tab page that is closed and disposed is not kept alive by the record. The same table also serves as the "already hooked" check: `ckg` returns at once for a control it already holds. That check also stops `ControlAdded` being subscribed twice on one container.

The new code needs `System` for `IntPtr` and `System.Runtime.CompilerServices` for the table. Both are standard library, so those two imports join the existing `System.Windows.Forms` one. To turn the stored value back into a view pointer I go through `((IntPtr)view).ToPointer()` and cast the `void*`. This avoids relying on a chained user-defined and pointer conversion in a single cast. The stub functions above `ckg` and the `cmu` to `dsk` forwarders do not change. Their signatures and the way callers reach them through the `int` read from the frame stay as they are.

There are some edge cases. A control added to a hooked container is hooked together with everything already inside it, because the handler calls the recursive `ckg`. If that control was already hooked, for example when it is moved from one hooked group to another, the table check skips it, so it is not hooked twice. A control first hooked for one view and then passed in for another keeps its first view. Hooking again would double its handlers, and nothing today passes one control for two views. If the sender of `ControlAdded` is not a `Control`, or is not in the table, the handler does nothing. Removed controls are not unhooked; `HookControlEvents` has no counterpart I could call.

Take a group holding two buttons, passed to `ckg` at startup, with a third button added later. Today `HookControlEvents` runs three times, for the group and the two buttons, and the third button is never hooked. With the change the same three calls happen at startup. Adding the button raises `ControlAdded` on the group, `HookAddedControl` finds the group's view in the table, and a fourth call hooks the new button. Now take the same group passed to `ckg` twice. Today that makes six calls and every handler fires twice. With the change the second pass returns at the group, so the count stays at three.

A test should cover these cases. Hooking a group and then adding a control should hook the new control once. Adding a container that already has children should hook all of them. Calling `ckg` twice on one tree should not hook any control a second time. A disposed page should become collectable even though the table has seen its controls.

@@ -2,6 +2,8 @@
 // the functions the native code calls come from its base classes, and the <Module> names under which
 // Module1.Windows.cs calls the CDotNetView functions of Module1.Bridges.cs point at those functions (each is
 // compiled once).
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 internal unsafe partial class Module1 : NativeMainProgram
@@ -26,10 +28,17 @@
     internal static void ckb(int b, ATL.v* Name, bool Enable, bool Check) { UpdateUiControl(View(b), Name, Enable, Check); }
     internal static void ckc(int b, ATL.v* Name, bool Enable) { EnableUiControl(View(b), Name, Enable); }
     internal static void ckd(int b, ATL.v* Name, bool Check) { SetCheckUiControl(View(b), Name, Check); }
-    // ckg hooks the controls within what it is given: a tab page's group, and each control inside it.
+    // ckg hooks the controls within what it is given: a tab page's group, each control inside it, and each control
+    // added to any of them later. A control that is already hooked is left as it is, so giving ckg the same group
+    // again does not hook its controls twice.
     internal static void ckg(CDotNetView* b, Control mainCntrl)
     {
+        object view;
+        if (hookedControls.TryGetValue(mainCntrl, out view))
+            return;
+        hookedControls.Add(mainCntrl, new IntPtr(b));
         HookControlEvents(b, mainCntrl);
+        mainCntrl.ControlAdded += HookAddedControl;
         foreach (Control c in mainCntrl.Controls)
             ckg(b, c);
     }
@@ -44,6 +53,19 @@
 
     // CWinFormsControl<ImagePicker>::GetControl: the control of the site.
     internal static M3CustomControls.ImagePicker cie(Microsoft.VisualC.MFC.CWinFormsControlSite* site) { return (M3CustomControls.ImagePicker)GetSiteControl(site); }
+
+    // The controls ckg has hooked, each with the view it was hooked for. The table holds the controls weakly, so a
+    // disposed tab page and its controls are not kept alive by it.
+    static readonly ConditionalWeakTable<Control, object> hookedControls = new ConditionalWeakTable<Control, object>();
+
+    // A control added to a hooked container after ckg ran is hooked for the container's view, with everything inside it.
+    static void HookAddedControl(object sender, ControlEventArgs e)
+    {
+        object view;
+        Control parent = sender as Control;
+        if (parent != null && e.Control != null && hookedControls.TryGetValue(parent, out view))
+            ckg((CDotNetView*)((IntPtr)view).ToPointer(), e.Control);
+    }
 }
 
 namespace CAESApp
